The customisation tests leave several of the rules they describe unproven. The target curve is called a 2nd-order high-pass but is sampled only at the crossover, where a filter of another order is 3 dB down as well. The front pair is said to take the higher roll-off, yet both measured roll-offs round to the same value. Nearest-crossover and subwoofer detection each rest on a single frequency. Please make these tests able to tell a right result from a plausible wrong one, keep every existing check, and let a failure show which detection rule broke.

The existing auto-detect test puts one set of measured edges through one call and then reads back center, fronts, subwoofer and surrounds in a row. It goes on to a second call without an extended list and a third for a profile that has no measurements. An early failure hides everything after it, and since each speaker appears with only one edge, most of the rules in the comments are exercised at a single point.

The front pair is the clearest gap. The comment says the pair becomes full range at the higher roll-off of the two, and the curves have their low edges at 28 and 31 Hz. The same test gives the resulting roll-offs as about 28.3 and 31.7 Hz. In the extended list of 15, 20, 25, 30 and 35, both are nearest to 30. Code that took the lower roll-off, or always the left speaker, would still give 30 and pass.

To separate the two readings I need edges that land on different list entries. A low edge at 21.5 Hz gives a roll-off of about 21.8 Hz, which is nearest 20, while 31 Hz still leads to 30. With left at 21.5 and right at 31, the higher roll-off gives 30 and the lower one gives 20. I also want the mirrored order, because a version that looks only at the right speaker passes the first arrangement and fails the second.

The pair rule also matters across the full-range boundary. If one front rolls off at about 31.7 Hz and the other at about 73.4 Hz, the higher roll-off is above the lowest valid crossover of 40, so the pair should get 70 and not be full range. That follows from the two rules the comments already state, and I check it in both orders. The present inputs never reach this mix, since both fronts sit below 40.

The center rule is stated as nearest, but the only case in this test is 73.4 Hz going to 70, which rounding down satisfies just as well. An edge at 77 Hz gives a roll-off of about 77.7 Hz, so the nearest entry is 80 while rounding down gives 70. I keep the 72 Hz case because it catches rounding up, and add 52 Hz leading to 50 and 119 Hz leading to 120, which is the last entry of the valid list.

I choose edges whose roll-offs sit clearly on one side of the midpoint between two entries. At 77.7 Hz the distance to 80 is 2.3 Hz and to 70 it is 7.7 Hz, and the answer is the same on a logarithmic scale. A roll-off close to 75 would make the test decide how ties or scales are treated, and nothing in the current checks says what that should be. I also leave out a roll-off well above 120, since its outcome would be a guess.

The subwoofer has the same weakness from the other side. Its upper roll-off of about 113.1 Hz goes to 110, and no other upper edge is tried. Edges at 61 and 81 Hz give highest full-level points of about 59.9 and 80 Hz, so 60 and 80 are expected. With three edges, a result that merely happens to be 110 can no longer pass for the upper roll-off.

The curve check in the dialog test is weak in a different way. It samples the center target at 120 Hz and expects between 3.5 and 2.5 dB below the reference level, under a comment calling it a 2nd-order high-pass. Being 3 dB down at the corner is true of a Butterworth of any order. A first-order filter reads about -3.0 dB there and passes today, so the order named in the comment is not tested.

A second sample one octave below the crossover settles it. For a 2nd-order Butterworth the attenuation there is 10·log10(1 + 2^4), about 12.3 dB. A first-order one gives about 7 dB and a third-order one about 18.1 dB. A range from -13.3 to -11.3 accepts only the order the comment names and leaves a decibel either way for interpolation on the curve. For the 120 Hz pick the second sample is at 60 Hz.

The automatic path deserves the same look. It already expects a crossover of 100 and a target that does not peak more than half a decibel from the level, but it never asks whether the regenerated curve turns at 100 Hz. A flat target left over from before would satisfy the peak check. Sampling at 100 and 50 Hz ties the stored value to the curve, and sharing one check between both paths keeps them to the same shape. I expect the automatic path to build the same kind of filter as the dialog path, which probably holds because the existing comment there also speaks of a high-pass.

For the detection cases I keep the full set of measured speakers in every run and move only the edges under test. Measuring the center alone would be shorter, but it would quietly test what detection does with absent fronts or an absent subwoofer, which is a different question. Keeping the other edges at their present values means each case differs from the current arrangement in one respect, so a failing case points at its rule.

Parameterised cases suit this better than a loop inside one test. A loop stops at its first mismatch, which is the fault I want to remove, whereas theory cases are reported separately with their edges and expected values. The literals need some care: the expected crossovers are compared as unsigned integers, so the inline values carry the unsigned suffix, and the edges are written as doubles. The valid and extended lists are built fresh for each call, so no case depends on what an earlier one did to them.

No present check may disappear in the split. The 72 Hz center, the 28 and 31 Hz fronts and the 115 Hz subwoofer remain as cases with the same expected results. The surrounds are still switched off beforehand while a left surround is measured, and that they stay off is now confirmed in every detection with the extended list, not just once. The call without an extended list still runs over settings that already hold 30 and must replace that with 40, and the unmeasured second profile must still make detection return false.

What these tests should pin down, then, is the direction of rounding, which of two fronts wins, which edge of the subwoofer counts and the slope of the target, each with inputs where the wrong answer is a different number. Any new case that fails would point to a disagreement between the detection code and the rules these comments already state, and that would be worth settling on its own. Nothing outside the tests needs to change for this.

@@ -4,7 +4,8 @@
  * measured roll-offs, and through AutoCrossover directly. Each check reads back the crossover and
  * full-range settings and, where it matters, samples the regenerated target curve. Measured curves
  * are synthetic flat responses with a 10 dB step outside a pass band, so the roll-off frequencies
- * fall on known grid points.
+ * fall on known grid points. The auto-detect cases move the edges of one speaker or pair at a time
+ * and keep to roll-offs for which a wrong rule gives a different crossover.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     [Collection("WinForms")]
     public class CustomiseTests
     {
+        // Built anew for each call, so no case depends on what another did to the lists.
+        static List<uint> Valid() { return new List<uint> { 40, 50, 60, 70, 80, 90, 100, 110, 120 }; }
+        static List<uint> Extended() { return new List<uint> { 15, 20, 25, 30, 35 }; }
+
         static Controller.ArcController OpenDoc()
         {
             // The document is written to a unique temp file and deleted in finally, so the
@@ -52,6 +57,15 @@
         static unsafe double TargetAt(ArcDocument doc, Profile p, Speaker s, double f)
         {
             return CCurve.MagnitudeAt(doc.GetTargetCurve(p, s).GetCurve(), f);
+        }
+
+        /// <summary>Checks that a target is a 2nd-order high-pass at the crossover.</summary>
+        static void AssertHighPass(ArcDocument doc, Profile p, Speaker s, double level, double crossover)
+        {
+            // 3 dB down at the crossover, which holds for a Butterworth of any order.
+            Assert.InRange(TargetAt(doc, p, s, crossover) - level, -3.5, -2.5);
+            // An octave below, 10 · log10(1 + 2^4) ≈ 12.3 dB down; 1st order gives 7, 3rd 18.1.
+            Assert.InRange(TargetAt(doc, p, s, crossover / 2) - level, -13.3, -11.3);
         }
 
         static unsafe double Peak(MeasurementCurve curve)
@@ -88,8 +102,7 @@
             Assert.Equal(120u, doc.Targets.Base.TargetCustomizations[BasicProfile.Config1].get_Crossover(BasicSpeakerCombination.Center));
             // Customising must replace the target-curve collection, not edit it in place.
             Assert.NotSame(before, doc.Targets.TargetCurves);
-            // A 2nd-order high-pass at the crossover: 3 dB down there.
-            Assert.InRange(TargetAt(doc, BasicProfile.Config1, BasicSpeaker.Center, 120) - c.GetRefLevel(BasicProfile.Config1), -3.5, -2.5);
+            AssertHighPass(doc, BasicProfile.Config1, BasicSpeaker.Center, c.GetRefLevel(BasicProfile.Config1), 120);
         }
 
         [Fact]
@@ -123,45 +136,98 @@
             Assert.False(tci.get_IsFullRange(BasicSpeakerCombination.Center));
             // The model's default speaker Q (30) is the low-pass's: the high-pass does not peak.
             Assert.InRange(Peak(doc.GetTargetCurve(BasicProfile.Config1, BasicSpeaker.Center)) - level, -0.5, 0.5);
-        }
-
-        [Fact]
-        public void AutoDetectPicksTheValidCrossoverNearestTheRollOff()
+            // The regenerated curve turns at the crossover that was stored.
+            AssertHighPass(doc, BasicProfile.Config1, BasicSpeaker.Center, level, 100);
+        }
+
+        /// <summary>
+        /// Config1 measured at 75 dB: center and fronts with the given low edges, a sub with the
+        /// given high edge, and a left surround.
+        /// </summary>
+        static AutoCrossover Detector(double centerLow, double leftLow, double rightLow, double subHigh)
         {
             Profile p = BasicProfile.Config1;
             var m = new Dictionary<Profile, Dictionary<Speaker, MeasurementCurve>>
             {
                 { p, new Dictionary<Speaker, MeasurementCurve>
                     {
-                        { BasicSpeaker.Center, Curve(75, 72, 20000) },
-                        { BasicSpeaker.FrontLeft, Curve(75, 28, 20000) },
-                        { BasicSpeaker.FrontRight, Curve(75, 31, 20000) },
-                        { BasicSpeaker.Subwoofer, Curve(75, 10, 115) },
+                        { BasicSpeaker.Center, Curve(75, centerLow, 20000) },
+                        { BasicSpeaker.FrontLeft, Curve(75, leftLow, 20000) },
+                        { BasicSpeaker.FrontRight, Curve(75, rightLow, 20000) },
+                        { BasicSpeaker.Subwoofer, Curve(75, 10, subHigh) },
                         { BasicSpeaker.SurroundLeft, Curve(75, 72, 20000) },
                     } },
             };
-            AutoCrossover ac = new AutoCrossover(m, Processor.Lookup(TestDocs.Model).getCaps());
+            return new AutoCrossover(m, Processor.Lookup(TestDocs.Model).getCaps());
+        }
+
+        /// <summary>Detects Config1's crossovers with the extended list and the surrounds off.</summary>
+        static TargetCustomizationInfo Detect(AutoCrossover ac)
+        {
             TargetCustomizationInfo tci = new TargetCustomizationInfo();
             // Surrounds switched off beforehand must stay off even though a surround is measured.
             tci.set_Crossover(BasicSpeakerCombination.Surrounds, TargetCustomizationInfo.SPKR_OFF_CROSSOVER);
-            List<uint> valid = new List<uint> { 40, 50, 60, 70, 80, 90, 100, 110, 120 };
-            // Center's roll-off is about 73.4 Hz, nearer 70 than 80; the fronts' are about 28.3
-            // and 31.7 Hz, both under 40, and 31.7 is nearest 30 in the extended list; the sub's
-            // highest full-level point is about 113.1 Hz, nearest 110.
-            Assert.True(ac.autoDetect(null, p, valid, new List<uint> { 15, 20, 25, 30, 35 }, tci, 75));
-            Assert.Equal(70u, tci.get_Crossover(BasicSpeakerCombination.Center));
+            Assert.True(ac.autoDetect(null, BasicProfile.Config1, Valid(), Extended(), tci, 75));
+            Assert.Equal(TargetCustomizationInfo.SPKR_OFF_CROSSOVER, tci.get_Crossover(BasicSpeakerCombination.Surrounds));
+            return tci;
+        }
+
+        // Roll-offs of about 53.4, 73.4, 77.7 and 119.9 Hz: the nearest may lie on either side.
+        [Theory]
+        [InlineData(52.0, 50u)]
+        [InlineData(72.0, 70u)]
+        [InlineData(77.0, 80u)]
+        [InlineData(119.0, 120u)]
+        public void AutoDetectPicksTheValidCrossoverNearestTheRollOff(double low, uint expected)
+        {
+            TargetCustomizationInfo tci = Detect(Detector(low, 28, 31, 115));
+            Assert.Equal(expected, tci.get_Crossover(BasicSpeakerCombination.Center));
             Assert.False(tci.get_IsFullRange(BasicSpeakerCombination.Center));
-            // Below every valid crossover: full range, at the higher roll-off of the pair.
-            Assert.True(tci.get_IsFullRange(BasicSpeakerCombination.Fronts));
+        }
+
+        // Roll-offs of about 21.8, 28.3, 31.7 and 73.4 Hz. Alone, 21.8 would give 20. A pair whose
+        // higher roll-off is below every valid crossover is full range.
+        [Theory]
+        [InlineData(28.0, 31.0, 30u, true)]
+        [InlineData(21.5, 31.0, 30u, true)]
+        [InlineData(31.0, 21.5, 30u, true)]
+        [InlineData(31.0, 72.0, 70u, false)]
+        [InlineData(72.0, 31.0, 70u, false)]
+        public void AutoDetectTakesTheHigherRollOffOfTheFronts(double left, double right, uint expected, bool fullRange)
+        {
+            TargetCustomizationInfo tci = Detect(Detector(72, left, right, 115));
+            Assert.Equal(fullRange, tci.get_IsFullRange(BasicSpeakerCombination.Fronts));
+            Assert.Equal(expected, tci.get_Crossover(BasicSpeakerCombination.Fronts));
+        }
+
+        // The highest full-level points are about 59.9, 80 and 113.1 Hz.
+        [Theory]
+        [InlineData(61.0, 60u)]
+        [InlineData(81.0, 80u)]
+        [InlineData(115.0, 110u)]
+        public void AutoDetectTakesTheUpperRollOffOfTheSub(double high, uint expected)
+        {
+            TargetCustomizationInfo tci = Detect(Detector(72, 28, 31, high));
+            Assert.Equal(expected, tci.get_Crossover(BasicSpeakerCombination.Subwoofer));
+        }
+
+        [Fact]
+        public void AutoDetectWithoutAnExtendedListTakesTheLowestValidCrossover()
+        {
+            AutoCrossover ac = Detector(72, 28, 31, 115);
+            TargetCustomizationInfo tci = Detect(ac);
+            // The 30 stored by the first detection must be replaced.
             Assert.Equal(30u, tci.get_Crossover(BasicSpeakerCombination.Fronts));
-            // A sub's crossover is its upper roll-off.
-            Assert.Equal(110u, tci.get_Crossover(BasicSpeakerCombination.Subwoofer));
-            Assert.Equal(TargetCustomizationInfo.SPKR_OFF_CROSSOVER, tci.get_Crossover(BasicSpeakerCombination.Surrounds));
-            // Without an extended list the lowest valid crossover.
-            Assert.True(ac.autoDetect(null, p, valid, null, tci, 75));
+            Assert.True(ac.autoDetect(null, BasicProfile.Config1, Valid(), null, tci, 75));
             Assert.Equal(40u, tci.get_Crossover(BasicSpeakerCombination.Fronts));
+        }
+
+        [Fact]
+        public void AutoDetectFailsForAProfileWithoutMeasurements()
+        {
+            AutoCrossover ac = Detector(72, 28, 31, 115);
             // Config2 has no entry in the measurements, and autoDetect must then return false.
-            Assert.False(ac.autoDetect(null, BasicProfile.Config2, valid, null, tci, 75));
+            Assert.False(ac.autoDetect(null, BasicProfile.Config2, Valid(), null, Detect(ac), 75));
         }
     }
 }
